While riding the sword in the air, holding jump past the tap window does nothing, so gaining height means aiming upward and losing sight of targets. A fresh jump press held while hovering should climb until released, without exceeding normal flight speed. Quick taps must still dismount.

While hovering, a new jump press stores its time in pressedAt and sets canDismount. A release with held under HoldTime then sends the flight machine back to its main state. A longer hold has no effect of its own: the velocity comes only from FlightDirection times HiddenFlight.Speed, and jump plays no part in it. The comment on HoldTime says as much, since longer holds merely keep riding. The button is already split into tap and hold, and the hold half is free to carry vertical movement.

I want climbing to begin exactly where the tap window closes, so it uses the same held value and the same constant, with at-least where the dismount has less-than. A separate climb delay would leave either an overlap or a dead zone between the two. I also require canDismount, so only a press made during the hover counts; the press that mounted the sword should not start lifting the player. The upward part belongs in this tick and not in FlightDirection, because the dash probably uses that helper for its aim and should keep its present direction.

Take a press at 10.00 with no movement input, still down at 10.30. Held is about 0.30, the direction is presumably zero, and today the body stays still; with the change the direction becomes (0, 1, 0) and it rises at flight speed. With a direction of (1, 0, 0), adding up gives length 1.41, which the clamp turns into about (0.71, 0.71, 0), so climbing diagonally is no faster than level flight. A release at 10.12 still dismounts, as held is 0.12.

Steering straight down at full input while holding jump cancels to zero, which seems a fair reading of opposed inputs. When HiddenFlight is enabled the method returns before steering, so that mode gets no climb. A test should pin the tap at 0.12, the climb at 0.30, the capped diagonal, and a held mounting press that does not climb. The in-game flight description probably deserves a mention of this later.

@@ -127,7 +127,8 @@
   [DefaultExecutionOrder(30)]
   public sealed class JieFlight : MonoBehaviour {
     /// <summary>
-    /// A jump tap released within this many seconds of its press dismounts; longer holds keep
+    /// A jump tap released within this many seconds of its press dismounts. A press made while
+    /// hovering and held for at least this long climbs instead, until it is released, and keeps
     /// riding.
     /// </summary>
     const float HoldTime = 0.2f;
@@ -220,6 +221,9 @@
         canDismount = true;
       }
       var held = Time.fixedTime - pressedAt;
+      // Climbing starts where the tap window ends, so one press never does both. canDismount
+      // limits it to a press made during this hover, which leaves out the press that mounted.
+      var climbing = down && canDismount && held >= HoldTime;
       // For example, a press at 10.00 and a release at 10.12 give held 0.12 < 0.2, so the hover
       // ends; a release at 10.30 keeps riding.
       if (released && canDismount && held < HoldTime) {
@@ -229,6 +233,12 @@
 
       if (HiddenFlight.IsEnabled(body)) return;
       var direction = FlightDirection(body);
+      if (climbing) {
+        // Clamped so that climbing while steering is no faster than level flight. For example,
+        // (1, 0, 0) becomes about (0.71, 0.71, 0), and steering straight down at full input
+        // cancels out.
+        direction = Vector3.ClampMagnitude(direction + Vector3.up, 1f);
+      }
       motor.moveDirection = direction;
       motor.velocity = direction * HiddenFlight.Speed(body);
     }
